When the details panel is filled from scenario metadata, any tag that is neither a known category nor a known language is silently dropped, so players never see the custom tags an author added. These tags should appear in the panel's table for other tags, exactly as the author wrote them and in the author's order. Empty tags should produce no label, and a tag repeated with identical spelling should appear once. The tag tables must still lay out one after another, and panels with no table for other tags must keep working as they do now.

The metadata overload states its own gap in its summary: category tags become localised names, language tags become localised language names, and other tags get no labels. In the language pass, a tag is looked up with Find against the known languages and stored when cacheTag is not null. When it is null, nothing happens at all. A tag that is not a category either therefore leaves no trace in the panel, and nothing tells the player that it exists.

The pieces for showing these tags are already here. The method clears otherTagObjects along with the two other lists, and its comment says this is because the string overload may have left labels behind. So there is a list that tracks such labels and a table that holds them, and only this path never fills them. The need is to collect the leftovers, spawn labels for them, and bring otherSubTable into the layout order.

I collect leftovers in the branch where the language lookup fails, because that is the point where half of the question is already answered. The other half is whether the tag is a category, which an IndexOf on CustomScenarioMetadata.CategoryTags settles. The alternative is to subtract the matched lists from scenario.Tags with Except, but languageTagz holds the spelling from the language list, not the author's. With that approach a tag written "english" and matched to "English" would survive the subtraction and turn up a second time as an unknown tag. Deciding per tag avoids this.

Take Tags holding "Horror", "english" and "Modded Units", supposing "Horror" is a category and "English" a language. Today the language pass stores "English" and passes over the other two, so "Modded Units" never becomes a label. With the new branch, "Horror" is rejected because its IndexOf is not -1, "english" never reaches the branch, and "Modded Units" goes into otherTagz and gets one label.

A second input tests the filters: "night", "night", an empty string and "Night", none of them known. Today this gives no labels. Afterwards it gives two, "night" and "Night", in that order. The empty string is stopped by IsNullOrEmpty, and the second "night" by the Contains check. That check is case-sensitive on purpose: the label shows the author's own text, so two spellings are two different texts, and I have no canonical form to fold them into.

The category test uses an exact IndexOf, which I expect to agree with how this overload already picks its categories. A category written in the wrong case then counts as unknown and appears as written among the other tags. That is better than vanishing, and it leaves the category table's contents alone. Loosening the category match would be a separate decision, so I leave it out.

Layout matters as much as the labels. At present languageTagsSubTable's callback sets repositionNow on tagMainTable directly, and otherSubTable is outside the chain. If I only spawned labels, the main table could stack its children before the other table had arranged its own. So the language callback now starts otherSubTable, and otherSubTable's callback starts tagMainTable. This also holds when there are no leftovers: the table is still asked to reposition, which clears out space used by an earlier scenario's labels, and its callback should still fire.

There is one compatibility risk. This overload does not currently read otherSubTable, so a panel that only uses this path may well have been set up without that table. Dereferencing it unconditionally would break such a panel. I check it for null before spawning and before wiring its callback, and in that case the language callback goes straight to tagMainTable as it does today. The check inside the callback is needed too, since otherwise the chain would fail there or stop before the main table.

The new labels follow the same steps as the language ones: instantiate the prefab, parent it to the table, reset localScale to one, and record the object in the tracking list. Recording it is essential, because the destruction loop only knows what otherTagObjects contains. The text goes through SetText unlocalised, since an unknown tag has no translation key to look up. Three comments become false and need rewording: the summary, the remark that this overload spawns no other-tag labels, and the description of the chain.

A test should fill the panel with one category, one language and one unknown tag and check that otherSubTable gains exactly one child with the author's text. It should then fill the panel again with only known tags and check that this child is gone. The repeated and empty case above deserves its own check, as does a differently cased language tag, which must not appear among the others. Finally, a panel with otherSubTable unset should complete the call and still reposition tagMainTable after the language table.

@@ -267,8 +267,8 @@
     /// <summary>
     /// This overload takes its text and tags from the metadata and shows the update time as
     /// year-month-day hour:minute. It falls back to the sprite when there is no icon texture.
-    /// Category tags become localised names and language tags localised language names; other tags
-    /// get no labels here.
+    /// Category tags become localised names and language tags localised language names. Any other
+    /// tag is shown as the author wrote it, provided the panel has a table for other tags.
     /// </summary>
     public void SetScenarioDetails(CustomScenarioMetadata scenario, Texture scenarioIcon)
     {
@@ -310,6 +310,8 @@
 
             // Populate language tags.
             List<string> languageTagz = new List<string>();
+            // Tags that match no language and no category, in the scenario's order.
+            List<string> otherTagz = new List<string>();
             foreach (string curTag in scenario.Tags)
             {
 
@@ -321,6 +323,14 @@
                 {
                     languageTagz.Add(cacheTag);
                 }
+                else if (!string.IsNullOrEmpty(curTag)
+                    && CustomScenarioMetadata.CategoryTags.IndexOf(curTag) == -1
+                    && !otherTagz.Contains(curTag))
+                {
+                    // Neither a language nor a category. The author's spelling is kept, and an
+                    // exact repeat is listed only once.
+                    otherTagz.Add(curTag);
+                }
             }
 
             // Delete previously instantiated tag prefabs if necessary.
@@ -333,8 +343,7 @@
                 DestroyImmediate(obj);
             }
 
-            // Other-tag labels left by the string overload are removed too, though this overload
-            // spawns none.
+            // Other-tag labels are removed too, whichever overload spawned them.
             foreach (GameObject obj in otherTagObjects)
             {
                 DestroyImmediate(obj);
@@ -363,11 +372,26 @@
 
                 obj.GetComponent<UILabel>().SetText(CLocalisationManager.GetLanguageNameLocalised(tag));
             }
-        }
-
-        // Here the chain runs category, then language, then the main table, and otherSubTable is
-        // not part of it. These assignments replace the callbacks the other overload set on the
-        // same two tables.
+
+            // A panel may have no table for other tags, in which case they get no labels.
+            if (otherSubTable != null)
+            {
+                foreach (string tag in otherTagz)
+                {
+                    GameObject obj = GameObject.Instantiate(tagLabelPrefab);
+                    obj.transform.parent = otherSubTable.transform;
+                    obj.transform.localScale = Vector3.one;
+                    otherTagObjects.Add(obj);
+
+                    // Unknown tags have no translation, so they are shown as written.
+                    obj.GetComponent<UILabel>().SetText(tag);
+                }
+            }
+        }
+
+        // Here the chain runs category, then language, then other, then the main table. Without an
+        // otherSubTable the language table starts the main table directly. These assignments
+        // replace the callbacks the other overload set on the same tables.
         categoryTagsSubTable.repositionNow = true;
 
         categoryTagsSubTable.onReposition = () =>
@@ -378,8 +402,23 @@
 
         languageTagsSubTable.onReposition = () =>
         {
-            tagMainTable.repositionNow = true;
+            if (otherSubTable != null)
+            {
+                otherSubTable.repositionNow = true;
+            }
+            else
+            {
+                tagMainTable.repositionNow = true;
+            }
         };
+
+        if (otherSubTable != null)
+        {
+            otherSubTable.onReposition = () =>
+            {
+                tagMainTable.repositionNow = true;
+            };
+        }
     }
 
     /// <summary>
